The plug-in wrapper repeats the same "make a new instance of the plug-in type, then call a method on it by name" steps in three places: reading the implemented media types, running the codec and reading its name. The registry also looks up a codec name twice to invoke it, and the folder scan walks the types with a hand-written loop and break. The file should express each of these once and plainly. Behaviour for every caller must stay the same: the same names, the same fresh instance per call, the same exceptions, and the same null results.

AssemblyCodec wraps one plug-in type found by reflection. Three members talk to that type, and each does the same two steps. It calls Activator.CreateInstance on the type, then calls InvokeMember with BindingFlags.InvokeMethod, a null binder, the new instance and an argument array. The constructor does this for GetImplement, Invoke does it for Run, and GetName does it for GetName. The only things that change between them are the method name and the arguments. Reading any one of them means checking that the flags and binder match the other two, and any later change to how a plug-in is called would have to be made three times.

The constructor has one extra wrinkle. It receives the type as t and only stores it in m_type on its last line, so its reflection call has to use t directly. To share one helper, I store m_type first. That is safe. If CreateInstance or the cast to HashSet<string> throws, the constructor fails and no half-built AssemblyCodec escapes, so the order of the store does not matter. The check on t.GetMethod("GetImplement") stays as it is, and so does the comment about the InvalidCastException.

The helper is a private method. It takes a method name and a params object array, builds a new instance of m_type, and returns whatever InvokeMember returns. The params form lets GetName and the GetImplement read pass no arguments, which gives an empty array, just as new object[0] and new object[] { } do today. Run passes its three arguments, which the compiler packs into a three-element array in the same order as before. A null stream argument is still one element of that array, not the whole array, because there are three arguments. Each caller keeps its own cast: string for GetName, HashSet<string> for GetImplement, ICodec.Result for Run. A wrong return type therefore fails at the same cast it fails at now.

I am not caching an instance inside the helper. The header comment and the comment in Invoke both promise a fresh instance per call, so that Run never sees state left by an earlier run. The helper keeps that promise and says so in its own doc comment. Exceptions thrown inside the plug-in still come out wrapped in TargetInvocationException by InvokeMember, exactly as now, because the same call is made.

Inside Invoke, the handling of the result is nested deeper than it needs to be. The check result.DataStream != null && result.DataStream is DataStreamMemory repeats itself, because the is test is already false for null. Returning early when result is null removes the else branch and one level of nesting. The rewind of memory streams and its comment stay, and the method still returns result.DataStream unchanged otherwise. Take a Run that returns a result holding a DataStreamMemory at position 10. Before and after, the stream is seeked to 0 and returned. If Run returns null, both versions return null. If Run returns a result whose DataStream is null, both skip the seek and return null.

In AssemblyCodecRegistry.LoadAssemblies, the inner foreach looks for the first type assignable to ICodecAssembly, handles it, and breaks. That is exactly FirstOrDefault with the same predicate, and System.Linq is already imported. With FirstOrDefault, the handling reads as one step: find the codec type and, if there is one, register it. Types are still taken in the order GetTypes returns them, so the "first valid type" rule holds. I move the comment that explains this rule next to the new lookup. A DLL with no matching type still registers nothing.

The Dictionary.Add call and its comment stay exactly as they are. Two DLLs reporting the same name still throw ArgumentException and still stop the scan. The skip of paths containing the two excluded library names also stays as it is.

The registry's Invoke calls Has and then the indexer, so it hashes the name twice. TryGetValue does the lookup once and hands back the codec. An unknown name still returns null, and a known name still returns whatever the codec's Invoke returns. The comment about null being ambiguous therefore stays true. For example, Invoke with an unregistered "bar" returns null before and after. Invoke with a registered "foo" whose Run returns null also returns null in both.

GetImplements in the registry keeps its plain indexer on purpose. Its comment promises that an unknown name throws KeyNotFoundException, and switching to TryGetValue there would quietly change that. Has stays a ContainsKey call. The compiled interpreter looks up Has and Invoke by name and by exact parameter types through GetMethod, so neither signature may change, and neither does.

I considered going further and folding the GetMethod check into the helper, so that it could return a default when the method is missing. That would hide a real difference: GetImplement is optional, while Run and GetName are required. A missing Run must keep throwing from InvokeMember rather than quietly turning into null.

The field m_assembly is still only written in the constructor. Other code may rely on it later, so I leave it alone. The header comment and the comment on m_implements remain accurate. m_implements keeps its empty default when there is no GetImplement, because the constructor only overwrites it inside the same if.

A test should pin down the following:
- A test plug-in with a counter field reports the same starting value on every Invoke, so one instance per call is still made.
- GetImplements returns the plug-in's set, or an empty set when the type has no GetImplement.
- Invoke with an unknown name returns null.
- A memory stream result comes back at position 0.
- GetImplements with an unknown name still throws KeyNotFoundException.

@@ -30,41 +30,44 @@
 
         public AssemblyCodec(Assembly assembly, Type t) {
             m_assembly = assembly;
+            m_type = t;
 
             if (t.GetMethod("GetImplement") != null) { // overriden by child class
                 // A throwaway instance is made only to read the set; if GetImplement returns
                 // anything other than a HashSet<string>, the cast throws InvalidCastException.
-                object thisCodec = Activator.CreateInstance(t);
-                m_implements = (HashSet<string>)t.InvokeMember("GetImplement",
-                        BindingFlags.InvokeMethod, null, thisCodec, new object[] { });
+                m_implements = (HashSet<string>)InvokeOnNewInstance("GetImplement");
             }
-
-            m_type = t;
         }
 
         public DataStreamBase Invoke(DataStreamBase stream, SymbolTable table, List<ICodec.Result> resultsList) {
             // A fresh instance per call, so the plug-in's Run never sees fields left by an earlier
             // run.
-            object thisCodec = Activator.CreateInstance(m_type);
-            ICodec.Result result = (ICodec.Result)m_type.InvokeMember("Run",                
-                BindingFlags.InvokeMethod, null, thisCodec, new object[] { stream, table, resultsList });
+            ICodec.Result result = (ICodec.Result)InvokeOnNewInstance("Run", stream, table, resultsList);
 
-            if (result != null) {
-                // Memory streams are rewound so the caller reads the output from its first byte;
-                // other stream types keep whatever position Run left.
-                if (result.DataStream != null && result.DataStream is DataStreamMemory) {
-                    result.DataStream.Seek(0, SeekOrigin.Begin);
-                }
-
-                return result.DataStream;
-            } else {
+            if (result == null) {
                 return null;
             }
+
+            // Memory streams are rewound so the caller reads the output from its first byte;
+            // other stream types keep whatever position Run left.
+            if (result.DataStream is DataStreamMemory) {
+                result.DataStream.Seek(0, SeekOrigin.Begin);
+            }
+
+            return result.DataStream;
         }
 
         public string GetName() {
+            return (string)InvokeOnNewInstance("GetName");
+        }
+
+        /// <summary>
+        /// Creates a fresh instance of the plug-in type and calls the named public method on it,
+        /// so every call through this codec starts from a newly constructed object.
+        /// </summary>
+        private object InvokeOnNewInstance(string method, params object[] args) {
             object thisCodec = Activator.CreateInstance(m_type);
-            return (string)m_type.InvokeMember("GetName", BindingFlags.InvokeMethod, null, thisCodec, new object[0]);
+            return m_type.InvokeMember(method, BindingFlags.InvokeMethod, null, thisCodec, args);
         }
     }
 
@@ -81,14 +84,14 @@
                     var name = AssemblyName.GetAssemblyName(file);
                     var assembly = AppDomain.CurrentDomain.Load(name);
 
-                    foreach (var type in assembly.GetTypes()) {
-                        if (typeof(ICodecAssembly).IsAssignableFrom(type)) {
-                            var codec = new AssemblyCodec(assembly, type);
-                            // Dictionary.Add throws ArgumentException if two DLLs report the same
-                            // name, which also stops the scan of the remaining files.
-                            m_assemblyCodecs.Add(codec.GetName(), codec);
-                            break; // first valid type is assumed to be the class in the assembly
-                        }
+                    // first valid type is assumed to be the class in the assembly
+                    var codecType = assembly.GetTypes().FirstOrDefault(type => typeof(ICodecAssembly).IsAssignableFrom(type));
+
+                    if (codecType != null) {
+                        var codec = new AssemblyCodec(assembly, codecType);
+                        // Dictionary.Add throws ArgumentException if two DLLs report the same
+                        // name, which also stops the scan of the remaining files.
+                        m_assemblyCodecs.Add(codec.GetName(), codec);
                     }
                 }
             }
@@ -106,11 +109,12 @@
         public static DataStreamBase Invoke(string name, DataStreamBase stream, SymbolTable table, List<ICodec.Result> resultsList) {
             // Null comes back both for an unknown name and for a codec whose Run returned no
             // result, so callers can't tell the two apart.
-            if (Has(name)) {
-                return m_assemblyCodecs[name].Invoke(stream, table, resultsList);
-            } else {
-                return null;
+            AssemblyCodec codec;
+            if (m_assemblyCodecs.TryGetValue(name, out codec)) {
+                return codec.Invoke(stream, table, resultsList);
             }
+
+            return null;
         }
     }
 }
